The global script proxy tests check the values handlers read and write, but never whether or when a handler runs. The optional in-out test expects null for a left-out argument, which also holds if the handler is never called. A before handler that fires after the after handler passes too. Nothing shows that removing a handler detaches it, although the proxies are shared by all tests. The tests should establish that each handler runs once per call, in the right order, and not after removal, and that removing one handler leaves another attached. All existing checks stay.

The tests work by attaching handlers to a script proxy, calling Invoke and looking at values afterwards. That covers what passes through a handler. It leaves out the handler call itself: whether it happens, how often, and in what order relative to the other handler. I want those facts asserted directly, because several of the value checks quietly rely on them.

The clearest gap is the optional in-out parameter. The handler is a single assignment of true to inoutOptionalParam5, the first Invoke passes a null leftOut, and the test asserts that leftOut is still null. Its comment says the handler sets the parameter on every call, yet the assertion cannot tell a withheld value from a handler that was skipped. Suppose the proxy does not raise the event when the fifth argument is null: leftOut stays null and Assert.Null passes. With a call counter, that same behaviour leaves the counter at 0 where the test expects 1, so it fails. The second Invoke, with given starting at false, then has to bring the counter to 2 as well as return true.

The function test has a similar weakness around order. The before handler copies 5986, "VSTM_Forms" and true into locals, and the after handler sets the result to 42. Those two actions don't depend on each other, so if the proxy raised the events the wrong way round, every assertion would still hold. Running the before handler twice would also go unnoticed, since it would just store the same three values again. If each handler adds its name to a list, the expected content is "before" followed by "after". A reversed run gives "after", "before", and a doubled before handler gives three entries. Both fail.

I prefer a list of names here to two counters, because two counters that both end at 1 say nothing about sequence. The procedure tests attach only one handler each, so a plain integer is enough there and a list would be noise. List<string> needs System.Collections.Generic, which is the only import the work calls for, and comparing the list with a string array goes through the same Assert.Equal family the test already uses.

The third gap is removal. Handlers are detached in finally blocks, and the header gives the reason: the proxies are shared by all tests. The isolation of the whole class therefore rests on the minus-equals operator really detaching a handler, and no test checks it. If removal did nothing, the after handler that sets 42 would stay on CheckSecurityByName and answer calls made by other tests. That would show up far from its cause, possibly only under one test order.

So after each finally block I call Invoke once more and check that the counter or list has not moved. For the function test the list must still hold 2 entries; a handler that survives removal would take it to 3 or 4. For GetWindowTextAUser32Dll the counter must stay at 1, and for VstmInstallNavBarSetVisible at 2. These calls belong after the finally block and not inside it, because an assertion thrown from a finally would hide whatever failure came out of the try. If the try block fails, the extra call never runs, and the first failure is the one reported.

I deliberately assert nothing about what those later calls return or write back. Once no handler is attached, the result of the function and the contents of the Field<T> arguments depend on the script behind the proxy, and these lines don't settle what that is. Checking for 0 or an empty string would be a guess. The count is the part the tests control. The calls themselves should be safe, since they pass the same kinds of argument as the ones before them, though that a proxy accepts a call with no handler attached is probably so and not something these lines prove.

Removing the only handler does not cover every case. A proxy that dropped all of its after handlers whenever one was removed would satisfy each of the checks above. A separate test with two handlers on the same event settles it: keep one, attach the other for a single call, remove it, and call again. After the first Invoke both counters are 1. After the second, the kept one is 2 and the removed one is still 1. A proxy that clears everything leaves the kept counter at 1, and one that ignores removal takes the removed counter to 2.

That test needs two nested try blocks. The handler under test has to be detached midway, and it has to be detached if the first assertions fail. A single outer finally that removed both would subtract the same handler a second time on the normal path. That is harmless for an ordinary event, but I would rather not depend on it for a bridge event. With nesting, each handler is removed exactly once on every path. I leave the order of the two after handlers unasserted, since the point is which of them stay attached.

One detail of scope matters in the procedure tests. The Field<T> locals length and text are declared inside the try block, and C# does not allow the same names to be declared in the enclosing method body. The later call therefore uses its own variables with different names, and the optional test does likewise for its nullable bool.

The header comment also needs a sentence about what the counts establish, so that a reader does not take the extra Invoke calls for leftovers. All the value assertions on 42, 5986, "VSTM_Forms", 11, "Caption", null and true remain as they are; the new checks sit beside them and only make the tests stricter.

@@ -3,8 +3,10 @@
  * the result an after handler sets, a procedure passes the values a handler writes to out and
  * in-out parameters back through the caller's Field<T> arguments, and an optional in-out parameter
  * left as null stays null while a given one takes the handler's value. Every handler is removed in
- * a finally block because the proxies are shared by all tests.
+ * a finally block because the proxies are shared by all tests. The handlers also record their calls,
+ * which shows that each runs once per Invoke, before ahead of after, and not once it is removed.
  */
+using System.Collections.Generic;
 using Microsoft.Dexterity.Applications.MenusForVisualStudioToolsDictionary;
 using Microsoft.Dexterity.Bridge;
 using Xunit;
@@ -22,11 +24,18 @@
             // The captured locals start at 0, null and false, so each assert below shows a value
             // that came through the before handler rather than a leftover default.
             short dict = 0; string form = null; bool verbose = false;
+            // Each handler adds its name, so the list shows how often and in which order they ran.
+            var calls = new List<string>();
             CheckSecurityByNameFunction.InvokeEventHandler before = (sender, e) =>
             {
+                calls.Add("before");
                 dict = e.inParam1; form = e.inParam2; verbose = e.inParam3;
             };
-            CheckSecurityByNameFunction.InvokeEventHandler after = (sender, e) => e.result = 42;
+            CheckSecurityByNameFunction.InvokeEventHandler after = (sender, e) =>
+            {
+                calls.Add("after");
+                e.result = 42;
+            };
             function.InvokeBeforeOriginal += before;
             function.InvokeAfterOriginal += after;
             try
@@ -38,20 +47,27 @@
                 Assert.Equal(5986, dict);
                 Assert.Equal("VSTM_Forms", form);
                 Assert.True(verbose);
+                Assert.Equal(new[] { "before", "after" }, calls);
             }
             finally
             {
                 function.InvokeBeforeOriginal -= before;
                 function.InvokeAfterOriginal -= after;
             }
+
+            // A further call reaches neither handler; its result is no longer theirs to decide.
+            function.Invoke(5986, "VSTM_Forms", true);
+            Assert.Equal(2, calls.Count);
         }
 
         [Fact]
         public void ProcedureOutArgumentSetByHandlerReachesCaller()
         {
             GetWindowTextAUser32DllProcedure procedure = Entry.Procedures.GetWindowTextAUser32Dll;
+            int calls = 0;
             GetWindowTextAUser32DllProcedure.InvokeEventHandler handler = (sender, e) =>
             {
+                calls++;
                 e.outParam1 = 11;
                 e.inoutParam3 = "Caption";
             };
@@ -67,18 +83,30 @@
 
                 Assert.Equal(11, length.Value);
                 Assert.Equal("Caption", text.Value);
+                Assert.Equal(1, calls);
             }
             finally
             {
                 procedure.InvokeAfterOriginal -= handler;
             }
+
+            // The removed handler is not called again.
+            Field<int> laterLength = 0;
+            Field<string> laterText = "";
+            procedure.Invoke(ref laterLength, 1234, ref laterText, 255);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
         public void OptionalInOutLeftOutStaysNullAndAGivenOneGetsTheHandlersValue()
         {
             VstmInstallNavBarSetVisibleProcedure procedure = Entry.Procedures.VstmInstallNavBarSetVisible;
-            VstmInstallNavBarSetVisibleProcedure.InvokeEventHandler handler = (sender, e) => e.inoutOptionalParam5 = true;
+            int calls = 0;
+            VstmInstallNavBarSetVisibleProcedure.InvokeEventHandler handler = (sender, e) =>
+            {
+                calls++;
+                e.inoutOptionalParam5 = true;
+            };
             procedure.InvokeAfterOriginal += handler;
             try
             {
@@ -88,15 +116,55 @@
                 bool? leftOut = null;
                 procedure.Invoke("USER", 1, true, false, ref leftOut);
                 Assert.Null(leftOut);
+                // The handler did run, so the null is a value held back and not a call that never came.
+                Assert.Equal(1, calls);
 
                 bool? given = false;
                 procedure.Invoke("USER", 1, true, false, ref given);
                 Assert.True(given);
+                Assert.Equal(2, calls);
             }
             finally
             {
                 procedure.InvokeAfterOriginal -= handler;
             }
+
+            // The removed handler is not called again.
+            bool? later = false;
+            procedure.Invoke("USER", 1, true, false, ref later);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void RemovingOneHandlerLeavesTheOtherAttached()
+        {
+            CheckSecurityByNameFunction function = Entry.Functions.CheckSecurityByName;
+            int keptCalls = 0; int removedCalls = 0;
+            CheckSecurityByNameFunction.InvokeEventHandler kept = (sender, e) => keptCalls++;
+            CheckSecurityByNameFunction.InvokeEventHandler removed = (sender, e) => removedCalls++;
+            function.InvokeAfterOriginal += kept;
+            try
+            {
+                function.InvokeAfterOriginal += removed;
+                try
+                {
+                    function.Invoke(5986, "VSTM_Forms", true);
+                    Assert.Equal(1, keptCalls);
+                    Assert.Equal(1, removedCalls);
+                }
+                finally
+                {
+                    function.InvokeAfterOriginal -= removed;
+                }
+
+                function.Invoke(5986, "VSTM_Forms", true);
+                Assert.Equal(2, keptCalls);
+                Assert.Equal(1, removedCalls);
+            }
+            finally
+            {
+                function.InvokeAfterOriginal -= kept;
+            }
         }
     }
 }
